An encoding is identified only by its name, yet the setter keeps stray spaces around a name, so the same encoding can end up under two identities. Passing null also leaves a null name instead of the usual empty one. Both should give one consistent name.

SetEncodingName assigns its argument straight to the Value of the name attribute, and GetEncodingName hands that Value back as it stands. Nothing between the two settles what counts as the same name. Since the name is all this element has to identify an encoding, "UTF-8 " and "UTF-8" become two encodings for any code that compares them. Null is a second gap: Init starts the attribute with an empty string and the getter's comment promises an empty string for a name that was never set, but a name cleared with null reads back as null, so there are two ways of being unnamed.

I want to fix this where the value enters. Cleaning up in the getter would leave the padded or null text in the attribute, where anything that reads the attribute directly would still meet it. Throwing on null would break callers that clear a name that way today, and the empty string already means "no name" here. I also keep the write on the existing entry instead of switching to SetAttribute, because how the value is stored is not the problem.

With the present lines, setting " UTF-8 " makes the getter return " UTF-8 ", and setting null makes it return null. With the new lines the results are "UTF-8" and an empty string. A name of only spaces also becomes empty. Spaces inside a name and its letter case are kept, because I have no ground here to decide that they are insignificant.

The program also passes this type to an XmlSerializer, and values that arrive without going through the setter keep whatever they hold; I leave those alone so that reading existing data does not change. The comments describing a direct write and null assigned as given have to change too. Tests should pin down a padded name, a blank one, null after a real name, an inner space, and a clean name coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models an encoding identified only by name, held as a single name attribute on a ModelElement.
- * Init creates that attribute with an empty string, and the getter and setter read and write its
- * Value directly. Each method logs Begin and Finish through the shared ActionLogger.
+ * Init creates that attribute with an empty string. The getter returns its Value as it stands; the
+ * setter trims the name first and stores null as an empty string. Each method logs Begin and
+ * Finish through the shared ActionLogger.
  */
 using CyviDor.Model.Impl.Common;
 
@@ -45,18 +46,24 @@
         public string GetEncodingName()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NameEncoding", "GetEncodingName", "Begin");
-            // Returns an empty string, not null, for an encoding whose name was never set.
+            // Returns an empty string, not null, for an encoding whose name was never set or was
+            // cleared through SetEncodingName.
             string returnValue = Attributes[NameAttributeName].Value;
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NameEncoding", "GetEncodingName", "Finish");
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets the encoding's name. Surrounding white space is not part of the name and is
+        /// dropped; null clears the name, leaving the same empty string that Init starts with.
+        /// </summary>
         public void SetEncodingName(string encodingName)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NameEncoding", "SetEncodingName", "Begin");
-            // Writes into the existing entry rather than through SetAttribute; null is assigned as
-            // given.
-            Attributes[NameAttributeName].Value = encodingName;
+            // Writes into the existing entry rather than through SetAttribute. The name is all that
+            // identifies the encoding, so it is stored in one form only.
+            string storedName = encodingName == null ? string.Empty : encodingName.Trim();
+            Attributes[NameAttributeName].Value = storedName;
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NameEncoding", "SetEncodingName", "Finish");
         }
     }
